The texts ribbon group can only open the dialog for editing a control's texts. Once a control has its own texts, the group offers no way to drop them, so a user can only retype the default wording, and the control still carries its own copy and ignores later changes to its style. Please let the group discard the texts set on the primary selection, so that it falls back to whatever its style or default provides. Ribbon views should be able to bind to this as ResetTextsCommand. Data-bound or read-only texts must stay untouched, and the existing dialog must behave as it does now.

The group has one job, editing the list of texts on the selected control, and it has one action for it. ShowConfigureTextsDialog takes PrimarySelection, finds the texts dependency property through GetTextsProperty, and opens a modal MultiLabelEditorControl for the pair. Everything a user does to the texts from here goes through that dialog, and nothing in the method takes a value away again.

That matters because of how WPF resolves dependency property values. A local value wins over style setters and over the default in the property metadata. Typing the default wording back in makes the control look right, but the local value remains, so a later change to the style does not reach it. Going back to the default is therefore a different operation from editing, and the group should offer it.

Take a control whose style supplies the texts "On" and "Off", and whose local value is "Start" and "Stop". With the present lines the user can open the dialog and retype "On" and "Off". If the editor stores that as a value on the control, as it probably does, ReadLocalValue still returns a list, and a style that later says "Open" and "Closed" has no effect. With the new command, ReadLocalValue returns DependencyProperty.UnsetValue, the control shows "On" and "Off" from the style, and it follows the style afterwards.

ClearValue is the right call for this. The alternative is to read the default from the property metadata and assign it, but that creates a new local value and skips the style entirely, which is the very situation I want to leave. It would also put the same default list instance on several controls as their own value. ClearValue needs no knowledge of the element type of the list either, which suits a class that only knows the property through reflection.

Data-bound texts need a decision. When the local value is a binding, ClearValue removes the binding along with its result, and the user would silently lose a connection that this group cannot rebuild. Such texts are not a leftover of manual editing, so I leave them alone: if BindingOperations.IsDataBound is true, the reset returns without doing anything. That class lives in System.Windows.Data, so the namespace has to be imported. A read-only dependency property is skipped as well, because ClearValue throws an InvalidOperationException when it is handed one without its key. A resource reference set locally is cleared like any other local value, since it too overrides the style.

Both actions need the same start: the primary selection as a DependencyObject, then its texts property, with a silent return if either is missing. I don't want two copies of those checks drifting apart, so they move into a private TryGetSelectedTexts that hands back both objects and says whether they were found. The dialog method then asks it once and carries on with the same selectedControl and property. For no selection, for a selection that is not a DependencyObject, and for a null property it still returns before the editor is constructed.

GetTextsProperty itself stays as it is. It is public, and TextsEditor in the property grid calls it for its primary object, so its signature and result are not mine to shift here. It calls GetValue directly on what GetField returns, so a control type for which no TextsProperty field is found still raises a NullReferenceException, and the reset inherits that just as the dialog does. Changing this is a separate question, and it would reach the property grid as well.

The command follows the existing pattern: a private field, a getter that creates the LocalDelegateCommand on first access, and a handler taking the command parameter. The handler has no use for that parameter, because it opens no window. I leave FontIcon unset on the new command rather than borrow a symbol that says something else. A ribbon view still has to bind a button to ResetTextsCommand before users see it, and that is probably where its caption and image belong too.

Two things outside this class need checking. If a control assigns its list in its constructor, that list is a local value, and clearing it exposes the metadata default, which may be null or empty, so the control has to cope with that. If the editor changes an inherited list in place instead of assigning a new one, there is no local value to clear and the reset has no effect. I also expect the designer to notice the change through normal property notification, but whether it lands in an undo history has to be confirmed.

A test should use a small DependencyObject with a public static TextsProperty and make it the primary selection. With a local value set, executing the command must leave ReadLocalValue at UnsetValue and GetValue at the default. With a binding in place, the binding must survive. With nothing selected, or with a plain object selected, the command must return quietly. A second execution must change nothing, and reading ResetTextsCommand twice must give the same instance.

@@ -1,10 +1,12 @@
 /*
  * Provides the ribbon group that edits a selected control's list of texts. ConfigureTextsCommand
- * is built lazily and calls ShowConfigureTextsDialog. That method takes the primary selection,
- * finds its texts dependency property by reflection through GetTextsProperty, and shows a modal
- * MultiLabelEditorControl for it. The editor is disposed as soon as the dialog returns.
+ * and ResetTextsCommand are built lazily. Both take the primary selection and find its texts
+ * dependency property by reflection through GetTextsProperty. ShowConfigureTextsDialog shows a
+ * modal MultiLabelEditorControl for it and disposes the editor as soon as the dialog returns.
+ * ResetTexts clears the local value, so that the texts of the style or the default apply again.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Peldevio.ApplicationFramework.Common.Commands;
 using Peldevio.ApplicationFramework.Controls.PropertyGrid.Editors;
@@ -50,10 +52,23 @@
             return dependencyObject.GetType().GetField(TextsPropertyName).GetValue(dependencyObject) as DependencyProperty;
         }
 
+        /// <summary>
+        /// Resolves the primary selection and its texts dependency property. Returns false when
+        /// nothing is selected, when the selection is not a DependencyObject, or when
+        /// GetTextsProperty yields null.
+        /// </summary>
+        private bool TryGetSelectedTexts(out DependencyObject selectedControl, out DependencyProperty property)
+        {
+            selectedControl = PrimarySelection as DependencyObject;
+            property = selectedControl == null ? null : GetTextsProperty(selectedControl);
+            return property != null;
+        }
+
         #endregion methods
 
         #region command
 
+        private ICommand resetTextsCommand;
         private ICommand configureTextsCommand;
         public ICommand ConfigureTextsCommand
         {
@@ -68,15 +83,24 @@
                 return configureTextsCommand;
             }
         }
+        public ICommand ResetTextsCommand
+        {
+            get
+            {
+                // Created on first access and reused, like ConfigureTextsCommand.
+                if (resetTextsCommand == null)
+                {
+                    resetTextsCommand = new LocalDelegateCommand<object>(this, ResetTexts);
+                }
+                return resetTextsCommand;
+            }
+        }
         private void ShowConfigureTextsDialog(object sender)
         {
-            // Returns silently when nothing is selected or when the selection is not a
-            // DependencyObject.
-            var selectedControl = PrimarySelection as DependencyObject;
-            if (selectedControl == null)
-                return;
-            var property = GetTextsProperty(selectedControl);
-            if (property == null)
+            // Returns silently when the selection offers no texts to edit.
+            DependencyObject selectedControl;
+            DependencyProperty property;
+            if (!TryGetSelectedTexts(out selectedControl, out property))
                 return;
             // The using block disposes the editor once the modal dialog closes. Sender, the
             // command parameter, is passed straight on to ShowDialog.
@@ -85,6 +109,19 @@
                 RibbonContentSettingFormManager.ShowDialog(sender, editorControl, DropDownStyle.Modal, System.Windows.Forms.FormStartPosition.Manual);
             }
         }
+        private void ResetTexts(object sender)
+        {
+            DependencyObject selectedControl;
+            DependencyProperty property;
+            if (!TryGetSelectedTexts(out selectedControl, out property))
+                return;
+            // Clearing a bound property would also remove its binding, and a read-only property
+            // cannot be cleared without its key. Both are left as they are.
+            if (property.ReadOnly || BindingOperations.IsDataBound(selectedControl, property))
+                return;
+            // Only the local value goes away; style setters and the metadata default apply again.
+            selectedControl.ClearValue(property);
+        }
         #endregion
     }
 }
